An EXECUTE body gets its procedure variables bound to host parameters only when its leftmost literal begins with an object-name-only statement spelled with exactly one space between words and one after. Equivalent bodies, such as 'DROP TABLE' || ' ' || v_name, or a literal that opens with a newline or has extra spaces between the keywords, are skipped without notice, so their variables stay unbound. These bodies should be recognised too, however the statement text is spaced or divided among the literals that open the body. Longer keywords must still not match, and bodies recognised today must stay recognised.

The class summary says that each bare procedure-variable reference in an object-name-only body is replaced by a host parameter. Whether a body qualifies is decided by IsObjectNameOnlyDdlQualifiedNameConcat, which takes one literal from the expression and tests it against every entry of RSDynamicSqlBranchGraftPolicy.ObjectNameOnlyStatements. The test is prefix.StartsWith(statement + " ", StringComparison.OrdinalIgnoreCase). Case is therefore the only variation it tolerates.

Two separate limits follow from those lines. The first is in TryGetLeadingStringLiteral: it recurses only into concatenation.Left, so it returns the leftmost literal and never looks at a literal that follows it. The second is the StartsWith comparison itself, which demands the exact spelling of the statement, with nothing before it and one ordinary space after it. Neither limit reflects what SQL means by the statement, because the concatenated string is what gets executed, and the amount of whitespace between keywords does not matter there.

Take 'DROP TABLE' || ' ' || v_name, and assume that DROP TABLE is one of the listed statements, as the comment in the literal branch suggests. Today the prefix is "DROP TABLE", without a trailing space. It does not start with "DROP TABLE ", so the check returns false and v_name is not rebound. With the new code the leading text is "DROP TABLE ", made from the first two literals. DROP ends at index 4, TABLE starts at 5 and ends at 10, the space takes the position to 11, and the check returns true.

The second example is a single literal that holds a newline, two spaces, "drop", three spaces and "table ", followed by || v_name. Today StartsWith fails at the first character, because the newline is not a D. With the new code the leading whitespace is skipped to index 3, "drop" ends at 7, the three spaces lead to index 10, "table" ends at 15, and the trailing space moves the position to 16. The body is accepted.

For the splitting problem I want the text that the body certainly opens with. That is every literal from the start of the chain up to the first operand of another kind, joined in order. A StringBuilder passed down the recursion does this well. AppendLeadingLiterals returns true only when the whole subexpression is literal, and the right operand of a SqlConcatenation is visited only when the left operand returned true. Text after a variable can therefore never be joined to text before it.

That stopping rule matters for correctness. In 'DROP ' || v_kind || ' TABLE ' || v_name, collecting all literals regardless of position would produce a string that looks like a DROP TABLE statement, although v_kind sits in the middle of it. With the stopping rule the leading text is "DROP " alone, so TABLE is not found and the body is rejected, as it is today. The rule also holds when the right operand is itself a concatenation, because the recursion treats both sides alike.

For the spacing problem I considered normalising the leading text, that is, collapsing each whitespace run to one space and keeping the StartsWith call. That would work, but it rewrites a whole string, possibly a long one, just to inspect its first few words. Matching word by word reads only what it needs and states the rule directly. A regular expression built from each statement would also do, but it needs escaping and is harder to read than a short loop.

StartsWithStatement splits the statement on spaces and compares each word with string.Compare under OrdinalIgnoreCase, so case is ignored as before. After each word it requires at least one whitespace character. This keeps the guarantee that the current trailing space gives: "DROP TABLESPACE x" matches DROP and then the letters TABLE, but no whitespace follows at that point, so the result is false. The same requirement applies between words, so "DROPTABLE " is rejected too.

The index arithmetic needs a check at the end of the text. If the leading text is only "DROP ", the position after the first word equals text.Length. string.Compare accepts a start index equal to the length and compares an empty substring with TABLE, which gives a non-zero result, so the method returns false without an exception. After a successful comparison the whole word lies inside the text, so wordEnd never exceeds the length, and SkipWhitespace checks its bound before it reads a character.

A body such as 'DROP TABLE' || v_name must stay rejected. Its leading text is "DROP TABLE" and nothing proves that the keyword ends there, since the variable's value could continue it. The whitespace requirement after the last word covers this case without a special rule. A body that opens with a variable or a function call yields an empty leading text, and no word can match that, so the old early return for a missing literal is no longer needed.

Nothing that matches today should stop matching. If the leftmost literal starts with the statement and a space, the joined text starts with that literal, and the word-by-word check accepts exactly that spelling among others. I keep Trim('\'') on each literal for the same reason, although it removes every quote at both ends and not just the delimiters. A literal made only of quotes therefore adds nothing to the leading text, but a quote between these keywords would not be valid SQL anyway.

I use char.IsWhiteSpace for the text, so tabs and newlines count as separators as well as spaces. The statement itself is split only on the space character, because the present comparison uses the entries as plain strings and they are probably ordinary keywords joined by single spaces. I leave SQL comments between keywords alone. Supporting them means dealing with unterminated comments and with variables inside comments, and a body with a comment there simply stays unrecognised, as it is now.

The documentation has to follow the behaviour. The class summary and the summary of IsObjectNameOnlyDdlQualifiedNameConcat both speak of a single leading string literal, and the latter also of a following space, so both become inaccurate. The comment about recursing only into the left operand becomes false as well. Other code that reads ObjectNameOnlyStatements may have its own, stricter prefix test; whether it should accept the same layouts still has to be checked, but this replacer can be right on its own.

Tests should pin the two examples above, each ending with a variable that must come out as a host parameter. They should also cover a keyword split inside a word, such as 'DROP TAB' || 'LE ' || v_name, which has to match because the joined string does. On the negative side I want 'DROP TABLESPACE ' || v_name (provided that statement is not itself listed), 'DROP TABLE' || v_name and 'DROP ' || v_kind || ' TABLE ' || v_name, all left unchanged. A plain 'DROP TABLE ' || v_name in both upper and lower case guards the behaviour that exists today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Rebinds the procedure variables inside an object-name-only dynamic SQL statement body
-/// (a body whose leading string literal starts with one of the object-name-only statements)
+/// (a body whose leading literal text starts with one of the object-name-only statements,
+/// however that text is spaced or split over adjacent string literals)
 /// to host parameters.  Each bare procedure-variable reference in the concatenation is
 /// replaced by a host parameter holding the transformed variable name; string literals
 /// and other operands remain untouched.
@@ -20,6 +22,8 @@
 public class RSDynamicSqlExecVariableHostBindReplacer
     : SingleReplaceAstDelegate<SqlExecuteBodyExpr, SqlExecuteBodyExpr, RSToSnowContext>
 {
+    private static readonly char[] StatementWordSeparators = { ' ' };
+
     private readonly IProcedureVariableTransformationProvider variableTransformationProvider;
 
     [ImportingConstructor]
@@ -61,21 +65,16 @@
     }
 
     /// <summary>
-    /// Checks whether the body's leading string literal starts with one of the
-    /// object-name-only statements followed by a space.
+    /// Checks whether the body's leading literal text starts with one of the
+    /// object-name-only statements followed by whitespace.
     /// </summary>
     private static bool IsObjectNameOnlyDdlQualifiedNameConcat(SqlExpr expr)
     {
-        if (!TryGetLeadingStringLiteral(expr, out string prefix))
-        {
-            return false;
-        }
+        string leadingText = GetLeadingText(expr);
 
         foreach (string statement in RSDynamicSqlBranchGraftPolicy.ObjectNameOnlyStatements)
         {
-            // The trailing space keeps a statement name from matching a longer keyword that merely
-            // begins with it; the comparison ignores case so lower-case dynamic SQL matches too.
-            if (prefix.StartsWith(statement + " ", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithStatement(leadingText, statement))
             {
                 return true;
             }
@@ -85,25 +84,76 @@
     }
 
     /// <summary>
-    /// Gets the leading string literal of a body expression, without its quotes: either the
-    /// literal itself or the leftmost literal of a concatenation chain.  Returns false when
-    /// the chain opens with any other operand.
-    /// </summary>
-    private static bool TryGetLeadingStringLiteral(SqlExpr expr, out string prefix)
-    {
-        prefix = string.Empty;
+    /// Checks whether the text opens with the words of the statement.  Whitespace before the
+    /// first word is ignored, and any run of whitespace may separate the words.
+    /// </summary>
+    private static bool StartsWithStatement(string text, string statement)
+    {
+        int position = SkipWhitespace(text, 0);
+        foreach (string word in statement.Split(StatementWordSeparators,
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The comparison ignores case so lower-case dynamic SQL matches too.
+            if (string.Compare(text, position, word, 0, word.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Whitespace is required after every word, the last one included: it keeps a
+            // statement name from matching a longer keyword that merely begins with it.
+            int wordEnd = position + word.Length;
+            position = SkipWhitespace(text, wordEnd);
+            if (position == wordEnd)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int SkipWhitespace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Gets the text a body expression is certain to open with: the literals at the start of
+    /// the concatenation chain, joined in order and without their quotes.  The text is empty
+    /// when the chain opens with any other operand.
+    /// </summary>
+    private static string GetLeadingText(SqlExpr expr)
+    {
+        var text = new StringBuilder();
+        AppendLeadingLiterals(expr, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the leading literals of the expression to the text.  Returns true when the
+    /// expression consists of literals only, so the operand after it still belongs to the text.
+    /// </summary>
+    private static bool AppendLeadingLiterals(SqlExpr expr, StringBuilder text)
+    {
         if (expr is SqlLiteralExpr literalExpr)
         {
             // Only single quotes are stripped, at both ends; the text is not otherwise unescaped,
             // so a literal like 'DROP TABLE ' yields "DROP TABLE " for the prefix test.
-            prefix = literalExpr.Literal.Text.Trim('\'');
+            text.Append(literalExpr.Literal.Text.Trim('\''));
             return true;
         }
 
-        // Recursing only into the left operand finds the leftmost literal; a chain that opens with
-        // a variable or function call has no leading literal and is rejected.
+        // The right operand is visited only when the left one is all literals; the first variable
+        // or function call ends the leading text, because its value is not known here.
         return expr is SqlConcatenation concatenation
-            && TryGetLeadingStringLiteral(concatenation.Left, out prefix);
+            && AppendLeadingLiterals(concatenation.Left, text)
+            && AppendLeadingLiterals(concatenation.Right, text);
     }
 
     private static bool TryRebindProcedureVariables(SqlExpr expr,
